Player death is handled in three separate places. Stress running out, the Lobo zone and the PINCHOS zone each set state 4 and remove the script in their own way. The trigger handler also checks Lobo, BookON, Visto, No Visto and Elevadors twice.

None of these death paths resets the animator speed, so dying while walking backwards or sideways plays the death animation at the leftover walking speed. A queued jump and the walk flags also survive death.

Death should happen once, through one path that leaves a clean state. Each trigger zone should be handled exactly once.

The script has three death paths today. Update checks INICIO.Stress <= 0, clamps it to 0, sets Estados to 4 and destroys itself. OnTriggerStay does the same for PINCHOS. For Lobo it does it twice, because the trigger method has two separate Lobo blocks that both run on the same call. One block sets INTER[12] to 2 and LeeStress to true. The other sets Perro to 2 and clears Energia.cas2. Both call ANIX.SetInteger("Estados",4) and Destroy(this).

BookON, Visto, No Visto and Elevadors are also tested twice in that method. This is harmless, but it makes the method hard to read and easy to change in only one of the two copies.

The real defect is what these paths leave behind. While walking, Update sets ANIX.speed = Speed, where Speed is dir.y * 1.2 from the walk stick. Take a player holding the stick straight back, so dir.y is -1. The animator then runs state 3 at speed -1.2. If that player touches PINCHOS, Estados becomes 4 but ANIX.speed stays at -1.2. The death state therefore plays with whatever backward speed the walk left. If the player was strafing with dir.y at 0, Speed is 0 and the death animation is frozen at speed 0. No death path touches ANIX.speed, so this happens on all three.

Static state also survives death. Walk and Speed are static fields of the class. The zone stick queues a jump by setting INICIO.Jump to true, and Retardo runs it on the next frame. Suppose a jump is queued and a deadly trigger fires before that next Update. Update then takes the death branch, and INICIO.Jump stays true. INICIO is probably shared static state that outlives this component. A fresh Control after a reload would then probably run Retardo on its first unblocked frame and jump by itself. A stale Walk of true would likewise play state 3 for one frame at the old Speed before the sticks are read again.

There is also a timing gap. Destroy(this) only takes effect at the end of the frame. Meanwhile Update still runs, and further OnTriggerStay calls can arrive in the same frame. After a Lobo death, Update sees Stress at 0 and sets state 4 and calls Destroy once more. An Explosion overlap in the same frame would keep taking 4 off the stress after the player is already dead.

I want one private death routine, Morir, that every path goes through. It runs at most once, guarded by an instance flag Muerto. It sets Muerto, clears Walk and Speed, clears Pulsa and INICIO.Jump, sets Estados to 4, sets ANIX.speed to 1 and calls Destroy(this). Resetting the speed to 1 matches what Update already does for the idle state, so the death animation plays at its authored rate.

It does not touch LeeStress or Energia.cas2. The zones set those differently today: Zombie sets cas2 but not LeeStress, and PINCHOS sets LeeStress but not cas2. Folding them into Morir would change what those zones report, so they stay with their own zone.

In Update, a Muerto check comes before everything else and returns. The stress branch keeps its clamp to 0 but calls Morir instead of doing the work inline. The tests that expect Estados 4 after death still get 4. The else branch with the start position, animation and input stays where it is.

Retardo is public and may be called from outside. It gets the same guard, so no jump sound or upward force happens on a dead player. Its doc comment says so. The rest of Retardo is untouched, so the jump test that expects SaltoAudio to be playing still holds.

OnTriggerStay becomes a switch on other.name with each name exactly once. COLISION is still assigned first, on every call, because other code reads COLISION.name and COLISION.tag. That assignment stays ahead of the new early returns: one for a dead player, one for the Contacto trigger that was skipped before.

Lobo becomes one case. It sets INTER[12] and Perro to 2, Stress to 0, LeeStress to true and cas2 to false, then calls Morir. That is the union of what both blocks did, and nothing in either block depended on the other's order. PINCHOS keeps Stress 0 and LeeStress true and calls Morir. Zombie stays as it was, setting Stress to 0 and cas2 to false. It still relies on the next Update to notice the stress and call Morir. Explosion still subtracts 4 per physics step. If that reaches 0 or below, Update does the clamp and the death as before.

I could have kept the if-chain and deleted only the duplicates. However, the switch makes each name visible once and cannot hold two handlers for the same name: the compiler rejects a duplicate case label. A death flag checked inside each hazard branch would spread the same check across several places. The early return handles it once.

Now the examples under the new code. A player walking back at full tilt touches PINCHOS. Stress becomes 0, LeeStress becomes true, Estados becomes 4, ANIX.speed becomes 1 rather than staying at -1.2, Walk becomes false and Jump is cleared. Update that frame returns at the Muerto check, and the script is gone at the end of the frame.

A Lobo overlap calls Morir once and Destroy once, where today each is called twice. A later Explosion callback in the same frame returns early, so Stress stays at 0 instead of dropping to -4.

A test should pin these down. Kill the player while the walk stick is pulled back and assert Estados 4 with animator speed 1. After a Lobo trigger, assert INTER[12] and Perro both 2 and cas2 false. Queue a jump, kill the player, and assert INICIO.Jump is false and that calling Retardo plays no sound. After PINCHOS, assert that an Explosion stay in the same frame leaves Stress at 0.

OnTriggerExit stays as it is. It only clears zone flags, and a trigger left after death does no harm. The file header and the trigger doc comment describe the single death path. The Update comment no longer claims that the branch itself sets state 4.

@@ -4,6 +4,8 @@
  * INICIO state. Update handles death and the start position first, then animation, then returns
  * early while a menu, load screen or touch flag is set, and only after that reads the sticks. The
  * zone stick queues a jump through INICIO.Jump, and Retardo performs it on the next frame.
+ * Every death, from stress running out or from a deadly zone, goes through Morir: it plays state
+ * 4 at animator speed 1, drops a queued jump and the walk flags, and removes the script once.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
         Vector3 moveDirection = Vector3.zero;
         public static bool Walk;
         public static float Speed;
+        /// <summary>
+        /// Set by Morir. Destroy(this) only takes effect at the end of the frame, so this stops
+        /// Update, Retardo and further trigger callbacks from acting on a dead player meanwhile.
+        /// </summary>
+        bool Muerto;
 
 	void Start () {
    		ctrl.InitController();
@@ -47,9 +54,12 @@
     void Update () {
 
 
-      // At zero or negative stress the value is clamped to 0, state 4 plays and this script
-      // removes itself, so no further input is handled.
-      if( INICIO.Stress <= 0 ){INICIO.Stress = 0; ANIX.SetInteger("Estados",4);  Destroy(this);}
+      // Morir has already run; the script is only removed at the end of the frame, so nothing
+      // more is done until then.
+      if( Muerto ) return;
+      // At zero or negative stress the value is clamped to 0 and the player dies through Morir,
+      // so no further input is handled.
+      if( INICIO.Stress <= 0 ){INICIO.Stress = 0; Morir();}
 	    else
 	    {	if( INICIO.START == true ) //no borrar //inica posicion
 	    	{ INICIO.START = false; this.transform.position = new Vector3( -11.54f, 2.674f, -13.07f ); }
@@ -158,10 +168,11 @@
 
     /// <summary>
     /// Plays the jump sound, pushes the body up by JUMP, then clears the queued jump. CanJump is
-    /// true only during this call.
+    /// true only during this call. Does nothing once the player is dead.
     /// </summary>
     public void Retardo()
 {
+if( Muerto ) return;
 INICIO.CanJump = true;
 SaltoAudio.GetComponent<AudioSource>().Play();
 GetComponent<Rigidbody>().AddForce(this.transform.up * JUMP);
@@ -170,50 +181,67 @@
 }
 
 /// <summary>
-/// Triggers are matched by name, and one named Contacto is ignored. For Lobo both blocks below run
-/// in the same call, so INTER[12] and Perro both become 2 before the script is removed at the end
-/// of the frame.
+/// The single death path. Plays state 4 at animator speed 1 instead of the last walking speed,
+/// drops any walk or queued jump left from earlier frames and removes this script. Later calls
+/// before the script is gone do nothing.
 /// </summary>
-void OnTriggerStay( Collider other ){ //play	 
+void Morir()
+{
+if( Muerto ) return;
+Muerto = true;
+Walk = false;
+Speed = 0;
+Pulsa = false;
+INICIO.Jump = false;
+ANIX.SetInteger("Estados",4);
+ANIX.speed = 1;
+Destroy(this);
+}
+
+/// <summary>
+/// Triggers are matched by name, and one named Contacto is ignored. Each name is handled once:
+/// Lobo and PINCHOS kill the player through Morir, the other zones only set shared flags or lower
+/// the stress. Once the player is dead no zone is read any more, though COLISION still follows
+/// the last trigger.
+/// </summary>
+void OnTriggerStay( Collider other ){ //play
 		COLISION = other.gameObject;
 
-      if( COLISION.name != "Contacto" ){
+		if( Muerto ) return;
+		if( COLISION.name == "Contacto" ) return;
+
+		switch( other.name ){
 
 		// Explosion removes 4 stress on every physics step the player stays inside, not just once.
-		if( other.name == "Explosion" ){INICIO.Stress -= 4; INICIO.LeeStress = true;}
-
-		if( other.name == "Lobo" ){ INICIO.INTER[ 12 ] = 2; INICIO.Stress = 0; INICIO.LeeStress = true;
-		ANIX.SetInteger("Estados",4);  Destroy(this);
-
-		}
-
-		if( other.name == "PINCHOS" ){ INICIO.Stress = 0; INICIO.LeeStress = true; 
-		ANIX.SetInteger("Estados",4);  Destroy(this); }
-
-		if( other.name == "BookON") INICIO.BookFantasma = true;
-		if( other.name == "Visto") INICIO.Vision = 1;
-		if( other.name == "No Visto") INICIO.Vision = 2;		
-		
-		if( other.name == "Elevadors") INICIO.Subir = true;	
-
-		if( other.name == "CAIDA") INICIO.Caida = true;	
-		if( other.name == "CAIDA2") INICIO.Caida2 = true;
-		
-		if( other.name == "Nosalto") INICIO.Nosalto = true; //para zombie 
-
-		if( other.name == "Lobo" ){ INICIO.Perro = 2; INICIO.Stress = 0; Energia.cas2 = false;
-		ANIX.SetInteger("Estados",4);  Destroy(this);
-
-		}
-
-		if( other.name == "BookON") INICIO.BookFantasma = true;
-		if( other.name == "Visto") INICIO.Vision = 1;
-		if( other.name == "No Visto") INICIO.Vision = 2;
-		
-		if( other.name == "Zombie" ){INICIO.Stress = 0;	Energia.cas2 = false; }
-		if( other.name == "Elevadors") INICIO.Subir = true;	
-
-		 }	
+		// If that takes the stress to 0 or below, Update clamps it and calls Morir.
+		case "Explosion": INICIO.Stress -= 4; INICIO.LeeStress = true; break;
+
+		// Lobo marks both INTER[12] and Perro as 2 before the player dies.
+		case "Lobo":
+			INICIO.INTER[ 12 ] = 2; INICIO.Perro = 2;
+			INICIO.Stress = 0; INICIO.LeeStress = true; Energia.cas2 = false;
+			Morir();
+			break;
+
+		case "PINCHOS":
+			INICIO.Stress = 0; INICIO.LeeStress = true;
+			Morir();
+			break;
+
+		// Zombie only empties the stress; the next Update turns that into a death through Morir.
+		case "Zombie": INICIO.Stress = 0; Energia.cas2 = false; break;
+
+		case "BookON": INICIO.BookFantasma = true; break;
+		case "Visto": INICIO.Vision = 1; break;
+		case "No Visto": INICIO.Vision = 2; break;
+
+		case "Elevadors": INICIO.Subir = true; break;
+
+		case "CAIDA": INICIO.Caida = true; break;
+		case "CAIDA2": INICIO.Caida2 = true; break;
+
+		case "Nosalto": INICIO.Nosalto = true; break; //para zombie
+		}
   }
 
 /// <summary>
